When a request fails with an HTTP error, the exception only recognises a 401 if the server's error text matches one exact sentence. Any other wording of an unauthorized response ends up as the generic error, so the session-expired message is not shown and the unauthorized flag is not set. The numeric HTTP status is also thrown away, so callers cannot tell a 404 from a 500. The exception should expose the HTTP status code whenever the server sent a response, including inside aggregate failures. It should treat a 401 status as unauthorized whatever the message says.

Today the WebException constructor handles two statuses on its own: name-resolution failure and timeout. Everything else falls into the default branch, which calls ParseMessage on webException.Message. ParseMessage is a plain switch on the raw string. A 401 is only recognised when the text equals UnauthorizedCallError, "The remote server returned an error: (401) .", character for character. The comment above the switch already admits the weakness: a 401 worded differently gets DefaultMessage. The HTTP layer's wording of that sentence is not something this code controls. It usually carries a reason phrase such as "Unauthorized" after the code. So an expired session can easily show up as a generic error with IsUnauthorized left false.

The information needed to do better is already on the exception. When WebException.Status is ProtocolError, Response is normally an HttpWebResponse whose StatusCode says exactly what the server answered. The present lines never look at it. That is also why the status code is not available to callers at all: only the localized Message, the raw InnerMessage, IsUnauthorized and NetworkStatus survive.

I want two things. The first is a nullable ResponseStatusCode property, filled whenever a real HTTP response was received. The second is a 401 status counting as unauthorized regardless of text. I name the property ResponseStatusCode rather than StatusCode, because ApiException is defined elsewhere and I would rather not risk shadowing a member there. It is a nullable HttpStatusCode with a protected setter, so subclasses can set it too. It stays null for timeouts, name-resolution failures, JSON errors and plain string messages. Those cases never involved a server answer.

The 401 detection could sit in the WebException constructor as a direct assignment of SessionExpiredError and IsUnauthorized. I avoid that. ParseMessage is virtual, and LoginServiceException derives from this class. A login exception probably maps an unauthorized answer to something like bad credentials rather than an expired session. Setting the message directly would bypass that override. Instead, the new ApplyStatusCode records the code and then calls ParseMessage with UnauthorizedCallError when the code is 401. For any other code it passes the original message text. Every mapping still goes through the same virtual method, so subclasses keep control of the wording. InnerMessage still holds the raw server text, because the Exception constructor sets it before any of this runs.

Reading the response is a separate private helper, TryApplyResponseStatus. It returns false unless the status is ProtocolError and Response is an HttpWebResponse. The WebException constructor's default branch calls it and falls back to ParseMessage on the exception text when it returns false. That keeps every non-protocol status on exactly the path it takes today. I use an as-cast and a null check rather than a pattern-matching declaration, to match the plainer C# the file is written in.

The aggregate constructor needs the same treatment. Task-based calls wrap a WebException in an AggregateException, and today the loop only parses each inner message. With the change, an inner exception that is a WebException carrying an HTTP response goes through the helper. Anything else is still parsed by message. The early exit on Message != DefaultMessage is unchanged. ResponseStatusCode therefore reflects the last inspected inner web failure that had a response, which is the one that stopped the loop if that failure had a response. When there are no inner exceptions, nothing is set, as before.

Example one: a WebException with Status ProtocolError, a 401 response, and the message "The remote server returned an error: (401) Unauthorized.". Today the default branch parses that text, it misses the exact constant, Message becomes DefaultMessage and IsUnauthorized stays false. Afterwards ResponseStatusCode is Unauthorized, ParseMessage receives UnauthorizedCallError, Message is SessionExpiredError, and IsUnauthorized is true.

Example two: a 500 with the message "The remote server returned an error: (500) Internal Server Error.". Today Message is DefaultMessage. Afterwards Message is still DefaultMessage, since the text is parsed as before, and ResponseStatusCode now holds InternalServerError. A protocol error whose text happens to match UnauthorizedCallError exactly gives the same Message and flag as today, because the 401 path routes to the same constant. The only added effect is the status code.

Callers stay compatible. BaseApiService throws with NullResponseError, with a plain exception and with ex.Message strings. It also compares ex.Message against UnauthorizedCallError. None of those constructors or constants change. SerializationHelper's JSON and string constructors are untouched, and ResponseStatusCode stays null for them. The only behaviour a caller can notice is the new property and the wider 401 recognition, which is the point. Comments need mending. The header should mention the status code. The default-branch comment about how a 401 sets IsUnauthorized is no longer the whole story. The ParseMessage comment should say that a response carrying a 401 status is recognised before parsing, while bare text still matches exactly. The aggregate example comment stays true, since those inner messages are plain exceptions.

One edge case deserves care. A ProtocolError whose Response is null or is not an HttpWebResponse takes the old text path rather than throwing, so ResponseStatusCode stays null. Reading StatusCode from a response that may already have been closed is not fine, because HttpWebResponse throws ObjectDisposedException once it has been disposed.

Tests should pin down several things. A ProtocolError 401 with non-matching text must yield SessionExpiredError, IsUnauthorized true and ResponseStatusCode Unauthorized. A 404 must keep DefaultMessage with ResponseStatusCode NotFound. A timeout must leave ResponseStatusCode null and keep TimeOutError. An AggregateException holding a plain exception followed by a 401 WebException must stop on the session-expired message. A LoginServiceException built from a 401 must still use its own override's wording.

@@ -1,6 +1,7 @@
 /*
  * Turns raw failures from the HTTP layer into an ApiException that carries a localized user
- * message, the raw text in InnerMessage, and flags such as IsUnauthorized and NetworkStatus. Each
+ * message, the raw text in InnerMessage, the HTTP status code in ResponseStatusCode when the
+ * server answered, and flags such as IsUnauthorized and NetworkStatus. Each
  * constructor for a specific exception type chains to the general one and then sets Message from
  * that type's details. ParseMessage maps known raw strings to messages.
  */
@@ -20,6 +21,12 @@
         /// the first inner message that maps to something else.
         /// </summary>
         protected virtual string DefaultMessage => CommonResources.SyrofenDefaultError;
+
+        /// <summary>
+        /// HTTP status code of the server response that caused the failure, or null when no HTTP
+        /// response was received (timeouts, unreachable server, parsing errors, plain messages).
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; protected set; }
 
         public ServiceApiException(string message) : base(null)
         {
@@ -48,9 +55,13 @@
                     Message = CommonResources.TimeOutError;
                     break;
                 default:
-                    // Other statuses, including HTTP errors, are parsed from the exception text;
-                    // this is how a 401 sets IsUnauthorized.
-                    ParseMessage(webException.Message);
+                    // HTTP errors with a response are mapped from their status code, so a 401 sets
+                    // IsUnauthorized whatever its wording; other statuses are parsed from the
+                    // exception text.
+                    if (!TryApplyResponseStatus(webException))
+                    {
+                        ParseMessage(webException.Message);
+                    }
                     break;
             }
         }
@@ -65,9 +76,14 @@
             // Example: inner messages "x" and then "error.null_response" give the default message
             // first, then the null-response text, and the loop stops. With no inner exceptions,
             // Message is not set here.
+            // Inner web failures that carry an HTTP response are mapped from their status code.
             foreach (var exception in ex.InnerExceptions)
             {
-                ParseMessage(exception.Message);
+                var webException = exception as WebException;
+                if (webException == null || !TryApplyResponseStatus(webException))
+                {
+                    ParseMessage(exception.Message);
+                }
                 if (Message != DefaultMessage)
                 {
                     break;
@@ -78,10 +94,37 @@
         public const string NullResponseError = "error.null_response";
         public const string UnauthorizedCallError = "The remote server returned an error: (401) .";
 
+        /// <summary>
+        /// Applies the status code of a protocol error that came with an HTTP response. Returns
+        /// false, leaving everything untouched, when there is no such response to read.
+        /// </summary>
+        private bool TryApplyResponseStatus(WebException webException)
+        {
+            var response = webException.Response as HttpWebResponse;
+            if (webException.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return false;
+            }
+
+            ApplyStatusCode(response.StatusCode, webException.Message);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the status code and sets the message through ParseMessage, so subclasses keep
+        /// their own wording: a 401 is parsed as UnauthorizedCallError, anything else by its text.
+        /// </summary>
+        protected virtual void ApplyStatusCode(HttpStatusCode statusCode, string message)
+        {
+            ResponseStatusCode = statusCode;
+            ParseMessage(statusCode == HttpStatusCode.Unauthorized ? UnauthorizedCallError : message);
+        }
+
         protected virtual void ParseMessage(string message)
         {
-            // Matching is exact and case-sensitive; any other text, including a 401 worded
-            // differently, gets DefaultMessage.
+            // Matching is exact and case-sensitive; any other text gets DefaultMessage. A 401 worded
+            // differently is only recognised when it arrives with an HTTP response, whose status
+            // code is checked before this method is called.
             switch (message)
             {
                 case NullResponseError:
